Tapping any of the five symptom levels saves it at once. The record is posted and the app jumps back to the root page. A mistaken tap, easy on a small touch target, cannot be taken back, and the diary then holds a level the user never meant to record. Callers should be able to open the page so that it asks the user to confirm the tapped level before saving. Cancelling should leave the record untouched and stay on the page. Pages opened the way they are today must keep saving immediately, exactly as now.

Today each of the five tap handlers writes a fixed number into the `scale` field and calls `Continue`. `Continue` copies `scale` into `record.SymptomLevel`, sets `GoingFrom`, posts the record under the symptom category, pops the detail navigation to its root and closes the side menu. Nothing stands between the tap and the post. A stray touch on the wrong element therefore becomes a saved diary entry, and the page is already gone before the user can react.

What I want is an opt-in confirmation step. The page asks "Save symptom level N?" with Save and Cancel. Only on Save does it run the existing posting sequence. The file already imports Acr.UserDialogs, and its `UserDialogs.Instance.ConfirmAsync` returns a `Task<bool>`. That fits well: no new dependency, and it matches the dialog library the app probably uses elsewhere. The only new import is System.Threading.Tasks, because `Continue` becomes awaitable.

The option goes in as a second constructor parameter, `bool confirmBeforeSaving = false`. Being optional, it keeps the current call `new SymptomPage2(record)` from the symptom list page compiling. It also keeps that call's behaviour: no dialog, immediate save. The value goes into a field before the `try` block, so it is set even if the gesture wiring throws and is only posted as an exception. I considered a global setting on `App.apc` instead. That would mean defining something outside this class. A per-page parameter is the smallest surface and lets the caller decide.

Once `Continue` can await a dialog, the handlers can no longer set a shared field first and then call it. With confirmation on, a second tap could land while the first dialog is still open. That tap would overwrite `scale`, so the user would confirm "level 3" and get 5 saved. So `Continue` now takes the level as a parameter, and `scale` is assigned only after confirmation succeeds. The dialog text and the stored value therefore come from the same number. The handlers become `async void`, which is the normal shape for event handlers, and each does `await Continue(n)` with its own constant. This keeps the five named handlers, since the gesture wiring refers to them by name.

I also add a `confirming` flag. While a dialog is open, further taps return straight away. The flag is set just before `ConfirmAsync` and cleared in a `finally`. If the dialog call throws, the page therefore does not stay locked with every later tap ignored. The flag only matters on the confirmation path. Without confirmation, `Continue` never awaits anything and runs to completion synchronously inside the tap, as it does now. That path never sets the flag.

Walking through examples: with the page built as today and Scale3 tapped, the old lines set `scale = 3`, post the record with `SymptomLevel` 3, pop to root and close the menu. The new lines call `Continue(3)`. They skip the confirmation branch because `confirmBeforeSaving` is false, then set `scale = 3` and run the same five statements in the same order. The result is identical. With the page built with `confirmBeforeSaving: true` and Scale3 tapped, the dialog shows "Save symptom level 3?". On Cancel, `Continue` returns before touching `scale` or the record. Nothing is posted, and the page stays open for another choice. On Save, the flow is the same as the unconfirmed case with level 3.

A subtle point is the mutation of the shared record. Previously the record was changed only immediately before posting, and that stays true. `record.SymptomLevel` is written after confirmation, never before. A cancelled dialog leaves whatever level the record had before the page opened. I rewrite the inline comment there from "tapped value" to "chosen value", because the value is now chosen, not merely tapped.

Two comments become false and need mending. The file header says each handler stores its number in `scale` and calls `Continue`. Now handlers pass the number, and `Continue` may ask first. The summary above the handlers says tapping Scale3 saves level 3. That needs the qualifier that, with confirmation on, it saves only once confirmed.

Exceptions thrown inside `Continue` used to surface synchronously from the tap handler. With `async void` handlers, they are rethrown on the synchronization context instead. For the unconfirmed path, which completes synchronously, the effect on the UI thread is effectively the same. I am not adding extra catching here, since that is a separate concern.

A test should pin down three things. First, the default page still saves immediately: tapping a level posts it and returns to root, which the existing diary flow through "tap Bloating" into SymptomPage2 probably already exercises. Second, with confirmation on, Cancel posts nothing and leaves the page showing. Third, with confirmation on, Save posts the tapped level, and a second tap while the dialog is open neither opens another dialog nor changes the level that gets saved.

@@ -1,11 +1,14 @@
 /*
  * Records a symptom level chosen by tapping one of five elements. The constructor keeps the passed
- * record and wires a tap handler to each element. Each handler stores its number in scale and
- * calls Continue, which writes that level into the record, posts it under the symptom category,
- * returns the detail navigation to its root page and closes the side menu.
+ * record and wires a tap handler to each element. Each handler passes its number to Continue.
+ * When the page is created with confirmBeforeSaving, Continue first asks the user to confirm that
+ * level and does nothing if they cancel. Otherwise, or once confirmed, it stores the level in scale,
+ * writes it into the record, posts it under the symptom category, returns the detail navigation to
+ * its root page and closes the side menu.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -15,9 +18,13 @@
 	{
         private UserRecord record;
         private int scale;
+        private bool confirmBeforeSaving;
+        private bool confirming;
 
-        public SymptomPage2(UserRecord item)
+        public SymptomPage2(UserRecord item, bool confirmBeforeSaving = false)
 		{
+            this.confirmBeforeSaving = confirmBeforeSaving;
+
             try
             {
                 record = item;
@@ -54,9 +61,33 @@
             }
         }
 
-        private void Continue()
+        private async Task Continue(int level)
 		{
-            // The tapped value replaces any earlier SymptomLevel on the shared record.
+            // While a confirmation is open, further taps are ignored so only one level is asked about.
+            if (confirming)
+                return;
+
+            if (confirmBeforeSaving)
+            {
+                confirming = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await UserDialogs.Instance.ConfirmAsync("Save symptom level " + level + "?", null, "Save", "Cancel");
+                }
+                finally
+                {
+                    confirming = false;
+                }
+
+                // Cancelling leaves the record untouched and stays on this page.
+                if (!confirmed)
+                    return;
+            }
+
+            scale = level;
+
+            // The chosen value replaces any earlier SymptomLevel on the shared record.
             record.SymptomLevel = (int)scale;
 			App.apc.GoingFrom = brivaria.ibdfighter.Helper.Category.symptom;
 			App.apc.PostRecord(record, brivaria.ibdfighter.Helper.Category.symptom);
@@ -65,36 +96,32 @@
 		}
 
 		/// <summary>
-		/// Each handler sets its own fixed level, so tapping Scale3 saves SymptomLevel 3.
+		/// Each handler passes its own fixed level, so tapping Scale3 saves SymptomLevel 3
+		/// (once confirmed, when the page was created with confirmBeforeSaving).
 		/// </summary>
-		void Scale1_Clicked(object sender, EventArgs e)
+		async void Scale1_Clicked(object sender, EventArgs e)
 		{
-			scale = 1;
-			Continue();
+			await Continue(1);
 		}
 
-		void Scale2_Clicked(object sender, EventArgs e)
+		async void Scale2_Clicked(object sender, EventArgs e)
 		{
-			scale = 2;
-			Continue();
+			await Continue(2);
 		}
 
-		void Scale3_Clicked(object sender, EventArgs e)
+		async void Scale3_Clicked(object sender, EventArgs e)
 		{
-			scale = 3;
-			Continue();
+			await Continue(3);
 		}
 
-		void Scale4_Clicked(object sender, EventArgs e)
+		async void Scale4_Clicked(object sender, EventArgs e)
 		{
-			scale = 4;
-			Continue();
+			await Continue(4);
 		}
 
-		void Scale5_Clicked(object sender, EventArgs e)
+		async void Scale5_Clicked(object sender, EventArgs e)
 		{
-			scale = 5;
-			Continue();
+			await Continue(5);
 		}
 	}
 }
